The tests for the abstract observation constructors promise more than they check. The test of the constructor taking a phenomenon and a date range is never picked up by the test runner, and it compares the identifier with a literal zero instead of the new-object identifier. Every observation is also given the same phenomenon, so a mix-up between instances would pass unnoticed. All three constructors should really be exercised. Each observation should be shown to hand back the very phenomenon it was given, even after others are built. No existing phenomenon or version check may be weakened.

The clearest fault is in TestFullConstructor. The two tests before it, TestEmptyConstructor and TestConstructorWithPhenomenon, both carry the Test attribute, while this one has only a summary comment above a public method. In a fixture marked with attributes, NUnit takes its tests from those attributes, or in older versions also from a "test" name prefix in any case, where the configuration turns that option on. So the method compiles, looks like coverage, and probably never runs. The constructor that takes the most arguments is the one nobody is checking.

Concretely, suppose the two-argument base constructor forgot to chain to the code that sets up a new object, and left the identifier at 7. Under the present lines the set-up builds that instance, no executed test looks at it, and the run stays green. With the attribute in place the comparison sees PersistentModel.NEW_OID on one side and 7 on the other and fails, assuming the new-object identifier is not itself 7.

That method also differs from its neighbours in what it expects. They compare the identifier with PersistentModel.NEW_OID, while it uses new decimal(0). The two values are probably equal, but I should check that against PersistentModel. Either way, the property worth pinning is that a fresh observation looks new to the persistence layer, not that a number happens to be zero. I therefore want the same expectation for all constructors, so that a later change to that constant cannot make one test contradict the others.

The second weakness is in the data. Set-up hands TEST_PHENOMENON to both constructors that accept a phenomenon, and there is no other Phenomenon in the fixture. When every input is the same object, a test cannot tell an observation that remembers its own argument from one that remembers somebody else's.

Take a base class that by mistake keeps the phenomenon in a static field. Today set-up writes TEST_PHENOMENON twice, AbstractObservationWithPhenom.Phenomenon returns TEST_PHENOMENON, and the assertion passes. If a further observation is built last with OTHER_PHENOMENON, the same read returns OTHER_PHENOMENON and the identity assertion fails. That is exactly the mistake a constructor test should catch, and it costs one more instance in set-up.

The comparison itself needs sharpening too. Assert.AreEqual goes through Equals, and I do not know from these lines how Phenomenon defines it. If it compares persistent identifiers, then two freshly created phenomena are probably equal, and a constructor that swapped its argument for a new Phenomenon would satisfy the test. The comment on TEST_PHENOMENON already says the intention is that the same object comes back, so Assert.AreSame states that intention directly. I keep the equality assertion beside it, since the request is to weaken nothing and an Equals that fails on the same object is worth seeing as well.

I considered the smallest repair, which is to add the missing attribute and stop. It would close the first gap but leave the shared phenomenon and the soft comparison as they are. I also considered copying the extra assertions into each test. That would repeat the identifier cast, the version check and two phenomenon comparisons in every method, and the odd literal in TestFullConstructor shows how such copies drift. Two small private helpers, AssertIsNew and AssertHolds, keep one definition of each rule.

The decimal casts move into AssertIsNew together with the comment that explains them, because the reason still applies: the comparison must be numeric whatever the integral types on each side are. Once several tests share the helper, a bare failure says less about what went wrong, so the identifier and version assertions get a short message, and so does the identity check. The stack trace still points at the calling test, which tells me which constructor is involved.

For set-up I add one more full-constructor instance, with OTHER_PHENOMENON and a range covering 2005. Making both arguments differ from those of FullAbstractObservation means the pair has nothing in common that could hide a mix-up. It must be created after the others, because shared state would only show in the earlier instances once something has overwritten it. That ordering is easy to disturb by accident, so it deserves a comment. The existing remark that only the full-constructor instance receives the 2004 range becomes ambiguous with two such instances, and I reword it to name the one it means.

Relying on set-up order alone is a little implicit, so I also want a test that tells the story in its own body. TestConstructionLeavesEarlierInstancesAlone builds an observation through each of the three constructors after set-up is done, then checks that the observations made earlier still hold TEST_PHENOMENON and still count as new. The empty constructor belongs in that sequence, because a shared field reset there would be just as damaging as one overwritten by the other two. It runs first, though, so a reset followed by an overwrite is still seen as a wrong object at the end.

What the empty constructor leaves in Phenomenon is an open point. It may be null or some default, and nothing in the lines I am touching settles it. I do not assert anything about it, since that would be inventing a contract. TestEmptyConstructor keeps checking the identifier and the version, as it does now.

The date range is a similar limit. The tests pass one in, yet none of these lines reads a period back from an observation, and I do not want to guess at a member name. The header comment should say plainly that the range is only passed in, so a reader does not take the extra 2005 range for proof that the period is stored. Once the accessor is confirmed, AssertHolds would be a natural place to extend.

The header also counts three instances and describes the phenomenon check loosely, so both statements need to follow the fixture. The summary on TEST_PHENOMENON speaks of equality assertions and should speak of identity. The summaries on the two phenomenon tests both say default construction, which describes neither, so I correct them while rewriting those bodies.

One consequence is worth expecting. Because TestFullConstructor starts to run for real, it could expose an existing fault in the two-argument constructor. That would be a finding about the base class, and the answer would be to repair it there instead of relaxing the test. Everything involved is private to the fixture, and TestAbstractObservation needs no new constructor, so no other code should notice the difference beyond the additional tests in the run.

@@ -1,9 +1,11 @@
 /*
  * Exercises the constructors of the abstract observation base class through a small concrete
- * subclass. Set-up rebuilds three instances before every test: one with no arguments, one with a
- * phenomenon, and one with a phenomenon and a date range spanning 2004. The tests read those
- * instances back through private properties. They check that each new instance carries the
- * new-object identifier and version, and that it returns the phenomenon it was given.
+ * subclass. Set-up rebuilds four instances before every test: one with no arguments, one with a
+ * phenomenon, one with a phenomenon and a date range spanning 2004, and one with another phenomenon
+ * and a date range spanning 2005. The tests read those instances back through private properties.
+ * They check that each new instance carries the new-object identifier and version, and that it
+ * returns the very phenomenon it was given, even after other instances have been built. The date
+ * ranges are only passed in; no test reads them back.
  */
 namespace Quatalia.Framework.Domain.Measurements {
     using System;
@@ -23,15 +25,20 @@
     	private byte[]     TIMESTAMP = new byte[]{1, 2, 3, 4, 5, 6, 7, 8};
         /// <summary>
         /// One Phenomenon instance is handed to the constructors and later compared with the
-        /// Phenomenon property, so the equality assertions hold when that same object comes back.
+        /// Phenomenon property, so the identity assertions hold only when that same object comes back.
         /// </summary>
         private Phenomenon TEST_PHENOMENON = new Phenomenon();
+        /// <summary>
+        /// A second Phenomenon, used to detect observations that return one another's phenomenon.
+        /// </summary>
+        private Phenomenon OTHER_PHENOMENON = new Phenomenon();
         #endregion Constants
 
         #region Fields
         private TestAbstractObservation i_EmptyAbstractObservation;
         private TestAbstractObservation i_AbstractObservationWithPhenom;
         private TestAbstractObservation i_FullAbstractObservation;
+        private TestAbstractObservation i_OtherFullAbstractObservation;
     
         #endregion Fields
 
@@ -43,11 +50,15 @@
         public void SetupAbstractObservationTests() {
         	DateTime time1 = new DateTime(2004, 1, 1);
         	DateTime time2 = new DateTime(2004, 12, 31);
-        	// Covers the whole of 2004; only the full-constructor instance receives this range.
+        	// Covers the whole of 2004; only FullAbstractObservation receives this range.
         	DateRange range = new DateRange(time1, time2);
+        	// Covers the whole of 2005; only OtherFullAbstractObservation receives this range.
+        	DateRange otherRange = new DateRange(new DateTime(2005, 1, 1), new DateTime(2005, 12, 31));
             this.EmptyAbstractObservation = new TestAbstractObservation();
             this.AbstractObservationWithPhenom = new TestAbstractObservation(TEST_PHENOMENON);
             this.FullAbstractObservation = new TestAbstractObservation(TEST_PHENOMENON,  range);
+            // Built last, so that state shared by mistake would overwrite what the others hold.
+            this.OtherFullAbstractObservation = new TestAbstractObservation(OTHER_PHENOMENON, otherRange);
         }
 
         /// <summary>
@@ -65,35 +76,67 @@
 		/// </summary>
 		[Test()]
 		public void TestEmptyConstructor() {
-			AbstractObservation emptyIdentifer = this.EmptyAbstractObservation;
-			// Casting both sides to decimal makes the comparison numeric regardless of the
-			// integral types of the constant and the Oid property.
-			Assert.AreEqual((decimal)PersistentModel.NEW_OID, (decimal)emptyIdentifer.Oid);
-			Assert.IsTrue(emptyIdentifer.HasVersion(PersistentModel.NEW_VERSION));
+			AssertIsNew(this.EmptyAbstractObservation);
 		}
 		
 		/// <summary>
-		/// Tests default construction.
+		/// Tests construction with a phenomenon only.
 		/// </summary>
 		[Test()]
 		public void TestConstructorWithPhenomenon() {
-			AbstractObservation identifer = this.AbstractObservationWithPhenom;
-			Assert.AreEqual((decimal)PersistentModel.NEW_OID, (decimal)identifer.Oid);
-			Assert.IsTrue(identifer.HasVersion(PersistentModel.NEW_VERSION));
-			Assert.AreEqual(TEST_PHENOMENON, identifer.Phenomenon);
+			AssertIsNew(this.AbstractObservationWithPhenom);
+			AssertHolds(TEST_PHENOMENON, this.AbstractObservationWithPhenom);
 		}
 
 		/// <summary>
-		/// Tests default construction.
+		/// Tests construction with a phenomenon and a date range.
 		/// </summary>
+		[Test()]
 		public void TestFullConstructor() {
-			AbstractObservation identifer = this.FullAbstractObservation;
-			Assert.AreEqual(new decimal(0), (decimal)identifer.Oid);
-			Assert.IsTrue(identifer.HasVersion(PersistentModel.NEW_VERSION));
-			Assert.AreEqual(TEST_PHENOMENON, identifer.Phenomenon);
+			AssertIsNew(this.FullAbstractObservation);
+			AssertHolds(TEST_PHENOMENON, this.FullAbstractObservation);
+			AssertIsNew(this.OtherFullAbstractObservation);
+			AssertHolds(OTHER_PHENOMENON, this.OtherFullAbstractObservation);
+		}
+
+		/// <summary>
+		/// Tests that building further observations, through any of the
+		/// constructors, does not disturb the ones built before.
+		/// </summary>
+		[Test()]
+		public void TestConstructionLeavesEarlierInstancesAlone() {
+			DateRange range = new DateRange(new DateTime(2006, 1, 1), new DateTime(2006, 12, 31));
+			new TestAbstractObservation();
+			new TestAbstractObservation(OTHER_PHENOMENON);
+			new TestAbstractObservation(OTHER_PHENOMENON, range);
+
+			AssertIsNew(this.AbstractObservationWithPhenom);
+			AssertHolds(TEST_PHENOMENON, this.AbstractObservationWithPhenom);
+			AssertIsNew(this.FullAbstractObservation);
+			AssertHolds(TEST_PHENOMENON, this.FullAbstractObservation);
 		}
 
 		#endregion Tests
+
+		#region Assertions
+		/// <summary>
+		/// Checks that the observation carries the new-object identifier and version.
+		/// </summary>
+		private static void AssertIsNew(AbstractObservation observation) {
+			// Casting both sides to decimal makes the comparison numeric regardless of the
+			// integral types of the constant and the Oid property.
+			Assert.AreEqual((decimal)PersistentModel.NEW_OID, (decimal)observation.Oid, "Not the new-object identifier");
+			Assert.IsTrue(observation.HasVersion(PersistentModel.NEW_VERSION), "Not the new-object version");
+		}
+
+		/// <summary>
+		/// Checks that the observation returns the given phenomenon itself, not merely an equal one.
+		/// </summary>
+		private static void AssertHolds(Phenomenon expected, AbstractObservation observation) {
+			Assert.AreEqual(expected, observation.Phenomenon);
+			Assert.AreSame(expected, observation.Phenomenon, "Not the phenomenon that was passed in");
+		}
+		#endregion Assertions
 
         #region Properties
 
@@ -110,6 +153,11 @@
 		private TestAbstractObservation FullAbstractObservation {
 			get {return this.i_FullAbstractObservation;}
 			set {this.i_FullAbstractObservation = value;}
+		}
+
+		private TestAbstractObservation OtherFullAbstractObservation {
+			get {return this.i_OtherFullAbstractObservation;}
+			set {this.i_OtherFullAbstractObservation = value;}
 		}
 
         #endregion Properties
